When a tutorial or skill popup trigger is applied on the last stage or the tutorial stage and the player info UI is missing, nothing appears and nothing is reported. A broken scene then looks just like a trigger that was never reached. We want a console warning that says which trigger had no effect, where it is, what it was set to show and on which stage. Working triggers must behave as before.

Apply first checks that the stage is the last one or the tutorial one, and only then looks at the info object on PlayerControllerMng. If that object is absent, the whole body is skipped without a word. By that point the trigger has met its stage condition and is meant to change the UI, so a missing info object is not a normal reason to stay quiet. It is a setup or timing fault, and the player simply never gets the prompt. Failing the stage condition is different: that is ordinary filtering, and I leave it silent.

I turn the info test round so the missing case comes first and calls a small private method, WarnMissingInfo, while the existing calls sit under the else. An else after the long nested block would also work, but it would put the report far from the condition it belongs to. Throwing is too strong, because the game can carry on without a popup, and a warning keeps that tolerance. I also don't want to retry later: Apply has nothing here that would tell it when the info object turns up, and a late prompt could appear in the wrong place.

The message has to be useful when a scene holds many of these triggers. It gives the game object's name and position, the e_popup_ui_type value, b_is_popup, the stage_table_index and which of the two stage conditions let it through. The position matters because copied triggers often share a name, and passing the component as the log context lets the editor highlight the right one. I print b_is_popup as it stands, since a trigger with it false has also failed to do its job, and the wording says "not applied" rather than claiming that a popup was lost.

Take a trigger named Trigger_A with type ePOPUP_UI_TYPE_SKILL_0 and b_is_popup true, on last stage 12 with no info object. Today Apply returns and the console stays empty. Afterwards it still sets no mode, but the warning names Trigger_A, its position, ePOPUP_UI_TYPE_SKILL_0, True, stage 12 and "last stage". With the info object present, a type of ePOPUP_UI_TYPE_ALL still reaches SetUITutorialMode with the same arguments and logs nothing.

If a stage is both the last and the tutorial one, the text says "last stage", matching the order of the condition. A serialized type outside the enum prints as its number, which is helpful in itself. The warning appears once per Apply call, so how often it repeats depends on the base class, which probably calls it once per activation; that still has to be checked. A test should pin down one warning and no exception when info is missing on an eligible stage, none on any other stage, and none when info exists.

@@ -61,8 +61,12 @@
 		if( SingletonBase<GameDataMng>.Inst.is_last_stage == true || 
 			SingletonBase<GameDataMng>.Inst.stage_table_index == SingletonBase<TutorialMng>.Inst.tutorial_table_index )
 		{
-            // Nothing is shown if the info object is missing.
-            if (SingletonBase<PlayerControllerMng>.Inst.info)
+            // Without the info object no mode can be set, so report which trigger had no effect.
+            if (!SingletonBase<PlayerControllerMng>.Inst.info)
+            {
+                WarnMissingInfo();
+            }
+            else
             {
                 if ( e_popup_ui_type == ePOPUP_UI_TYPE.ePOPUP_UI_TYPE_ALL )
                 {
@@ -86,4 +90,25 @@
             }
 		}		
 	}
+
+	/// <summary>
+	/// Reports a trigger that passed the stage check but found no player info UI to act on.
+	/// The position is included because copied triggers often share a name.
+	/// </summary>
+	void WarnMissingInfo()
+	{
+		// Same order as the check in Apply: the last stage wins if both conditions hold.
+		string str_stage_kind = SingletonBase<GameDataMng>.Inst.is_last_stage == true ? "last stage" : "tutorial stage";
+
+		string str_message = string.Format(
+			"Popup trigger '{0}' at {1}: player info UI is missing, so {2} (b_is_popup = {3}) was not applied on stage {4} ({5}).",
+			gameObject.name,
+			transform.position,
+			e_popup_ui_type,
+			b_is_popup,
+			SingletonBase<GameDataMng>.Inst.stage_table_index,
+			str_stage_kind );
+
+		Debug.LogWarning( str_message, this );
+	}
 }
